Tapping a row that is swiped open always navigates away, even when the user probably only wants to put the revealed elements back. Let a row type choose that such a tap closes the row instead. Row types that do not choose this must keep navigating on every tap.

The touch listener's Click event is wired straight to NavigateTo, so the base has no say in what a tap means. Whether the row is closed or swiped open, the result is the same: the user leaves the screen. The only gesture that closes a row is swipe right, which goes to CloseSwipe, and the header comment says swipes act only while IsEditable is true.

A subclass could test the state inside its own NavigateTo, but then a method named for navigation would sometimes not navigate, and every row type would repeat the check. I prefer to put one small handler between the listener and NavigateTo, governed by a protected virtual property that returns false. ReportRowViewHolder overrides NavigateTo and has no knowledge of the new property, so it compiles as it is and still gets its NavigateTo call on each tap. Making the closing behaviour unconditional would be shorter, but it would change what existing rows do.

Take an open row, with IsEdit true. Today a tap calls NavigateTo. With the property left at false, the handler falls through and NavigateTo still runs. With it overridden to true, CloseSwipe runs and the handler returns, so there is no navigation, and a second tap finds IsEdit false and navigates. A closed row navigates on the first tap under either setting. Because the property is read on each tap, a subclass may also compute it from its current state.

The subscription and its removal have to name the same handler, otherwise a discarded listener would keep a reference to the row's tap handling. The header comment claims that a tap always calls NavigateTo, which stops being true for rows that opt in, so it needs rewording. Tests should pin down three cases: open row with the default, open row opted in, and closed row opted in, counting the NavigateTo and StartCloseAnimation calls in each.

@@ -1,7 +1,8 @@
 /*
  * Base for recycler rows that swipe open to reveal extra elements, with subclasses supplying
- * views, animations and navigation. Each holder owns one SwipeTouchListener. A tap always calls
- * NavigateTo, while swipe left and right open and close the row only while IsEditable is true.
+ * views, animations and navigation. Each holder owns one SwipeTouchListener. A tap calls
+ * NavigateTo, or closes an open row when TapClosesOpenRow is overridden to true. Swipe left and
+ * right open and close the row only while IsEditable is true.
  * Opening and closing go through the parent MvxRecyclerViewWithSwipe, which is found on attach and
  * dropped on detach, so a row acts on swipes only while attached.
  */
@@ -130,18 +131,34 @@
             }
 
             TouchListener = new SwipeTouchListener(View.Context);
-            TouchListener.Click += NavigateTo;
+            TouchListener.Click += HandleTap;
             SetIsEditable();
             View.SetOnTouchListener(TouchListener);
         }
 
+        /// <summary>
+        /// When true, a tap on an open row closes it instead of navigating. Read on every tap.
+        /// </summary>
+        protected virtual bool TapClosesOpenRow => false;
+
+        private void HandleTap()
+        {
+            if (TapClosesOpenRow && IsEdit)
+            {
+                CloseSwipe();
+                return;
+            }
+
+            NavigateTo();
+        }
+
         protected void RemoveAllTouchListener()
         {
             if (TouchListener == null)
             {
                 return;
             }
-            TouchListener.Click -= NavigateTo;
+            TouchListener.Click -= HandleTap;
             TouchListener.SwipeLeft -= OpenSwipe;
             TouchListener.SwipeRight -= CloseSwipe;
             TouchListener = null;
